Two segments count as not overlapping when the second runs past both ends of the first, even with the margin included. They should count as overlapping in both orientations, so that joining nearby segments, which will now combine such pairs, does not depend on which one is longer.

RangesOverlap answers true only if the second segment's start or its end falls inside the first segment's range after widening by margin. That covers partial overlap and a second segment lying wholly inside the first. It misses the remaining arrangement, where the second segment is the long one and covers the whole widened range, because then neither of its ends is inside.

The documented example shows the gap. A first segment at 10..20 with margin 3 becomes 7..23. A second spanning 0..40 starts at 0, below 7, and ends at 40, above 23, so both present tests fail and the answer is false, although every point of the first segment is shared. With the roles swapped, 10..20 lies inside the widened 0..40 and the answer is true. A test of overlap should not flip like that, and whatever relies on it to combine neighbours probably leaves such a pair separate for no geometric reason.

I could keep both returns and add a third for the covering case, but the question is simpler than three cases: two ranges are apart only when one finishes before the other begins. Requiring start to be at most high and end to be at least low says exactly that. For 0..40 it gives 0 <= 23 and 40 >= 7, so true. This relies on start not exceeding end, which probably holds given how the accessors are used as lower and upper bounds, but is worth checking. Under that condition every pair accepted today is still accepted, and the limits stay inclusive.

The final comparison serves both orientations, so one condition is enough. The summary describes the narrower rule and has to change with it. A test should pin 0..40 as overlapping for horizontal and vertical segments, keep 22..40 overlapping, and keep 24..40 apart, since 24 is beyond 23. A second segment starting exactly at 23 should still count. Routes containing a covering pair may come out with fewer segments than before, which is the intended effect.

@@ -180,9 +180,11 @@
 		} while( merged );
 	}
 	/// <summary>
-	/// Returns true when the second segment's start or end lies within the first segment's range
-	/// widened by margin. Example: first X 10..20 with margin 3 becomes 7..23, so a second segment
-	/// spanning 22..40 counts as overlapping.
+	/// Returns true when the second segment's range shares at least one point with the first
+	/// segment's range widened by margin, including when it runs past that range on both sides.
+	/// Example: first X 10..20 with margin 3 becomes 7..23, so a second segment spanning 22..40
+	/// counts as overlapping, and so does one spanning 0..40, although neither of its ends lies
+	/// within 7..23.
 	/// </summary>
 	private static bool RangesOverlap( bool horizontal, LineSegment first, LineSegment second, float margin ) {
 		float low, high, start, end;
@@ -198,8 +200,9 @@
 			start = second.yqw().Y;
 			end = second.yqq().Y;
 		}
-		if( start >= low && start <= high ) return true;
-		return end >= low && end <= high;
+		// Two ranges are apart only when one ends before the other begins. Looking for an end of
+		// the second inside the first would miss a second segment that covers the first entirely.
+		return start <= high && end >= low;
 	}
 	internal override void DrawLabels( Graphics graphics, PointF offset ) {
 		for (int i = 0; i < this.ItemCount; i++) {
